AudioMusicSystemV2 records its active music tags twice: once in an ordered linked list, and again in a dictionary from each tag to its list node. Every add, remove and clear has to update both in step, and adding a tag walks the list by hand to find its position. A slip in any of these places would leave the two disagreeing and the wrong music chosen. Keep the active tags in one place, with the ordering no longer maintained by hand. Which tag wins, how duplicate adds and unknown removals behave, and the public members must all stay as they are.

The active tags live in two private collections, m_existTagList and m_existTagNodeMap. The comment above them says outright that they must hold the same tags and that every add, remove and clear updates both. That rule exists only as a comment. Nothing enforces it, so each method that touches tags has to remember it, and a future one could forget.

The two collections split one job. The dictionary answers whether a tag is held and finds its node, and the list answers which tag is the most important. Only two things are really asked of them: whether an add or a remove changed anything, and what the largest key is now. No code in these methods reads the second or third entry for its own sake. The full descending order is there so that First gives the winner.

A SortedSet of EMusicTagKey answers both questions directly. Its Add returns false for a key already present, its Remove returns false for one that is absent, and Max gives the largest. Its default ordering for an enum follows the underlying value, which is the same order that the present loop produces with its greater-than test on tagKey. System.Collections.Generic already supplies the list and the dictionary, so no new import is needed.

I consider a few other ways. Keeping only the list would still leave the hand-written insertion and would add a search to each removal. Keeping only the dictionary would mean scanning for the maximum on every change. Packing the tags into a bit mask looks tempting with values like these, but the keys are not single bits: COMBAT is 17 and EXPLORE is 16, so they share a bit and could not be told apart once combined. A descending comparer would keep the most important key first, but Max on the natural order says the same thing with less code.

Take LOADING (48) and EXPLORE (16) as held, with COMBAT (17) arriving. Today the dictionary lookup misses, the loop passes 48 because it is larger than 17, stops at 16, and inserts COMBAT between them. First is still LOADING, which equals m_priorTagKey, so the method returns early. With the set, Add returns true, Max is 48, and the same early return follows. If LOADING is then removed, the list's First becomes COMBAT, and the set's Max becomes 17, which is the same tag.

The case that needs care is the empty one. Suppose EXPLORE is the only tag and it is removed. Today First is null and the null-coalescing fallback gives NONE. On an empty SortedSet, Max returns the default of the element type instead of throwing, and for this enum that is the zero value, NONE. The result is identical, but it now depends on NONE being 0. I want that written beside NONE itself, where someone renumbering the enum would see it, with a short remark where Max is read.

The no-op paths stay no-ops. Adding a held tag today returns before _HandlePriorTagChange, and with the set the call sits inside the check on Add's result, so it is skipped in the same way. Removing a tag that is not held skips the call both before and after. Clearing still empties the tags first and then checks the winner, so the check sees NONE. The only difference there is that one collection is cleared instead of two.

Cost is not a reason for or against this. The list allocates a node per added tag and so does the set. Insertion goes from a linear walk to a logarithmic one, on what is probably a handful of entries. The default comparer may box enum values on some runtimes, but tags move on audio state transitions and game entry, so this is most likely negligible.

MusicTag is what the list stores today, and the set needs only the key. I leave the struct alone because it is a public nested type and other code may use it; the enum's comment also refers to its priority. The collections themselves are private, so replacing them touches no caller. AudioManager constructs this class with no arguments and exposes it as musicV2, and both keep working as they do. Several comments do become false, though: the file header describes a linked list and a dictionary, the enum summary speaks of list order, and the clear method mentions both collections and the head. They have to change together with the code.

A test should pin down the choice of the winner, not the container. With EXPLORE and LOADING held, adding COMBAT should leave the music untouched, and removing LOADING should then hand over to COMBAT. Adding the same tag twice and removing it once should leave it gone. Removing the last tag should bring the winner back to NONE, since that is the case resting on the enum's zero value. Adding the same tags in different orders should always end with the same winner.

@@ -1,9 +1,8 @@
 /*
  * Picks the background music from a set of active tags. Audio state transitions and game entry add
- * or remove tags, which sit in a linked list sorted by descending key. Whenever the head tag
- * changes, its cue from GLOBAL_CUE_MAP replaces the music playing, or the music stops once no tag
- * is left. A dictionary keyed by tag gives each tag's list node, so adds skip duplicates and
- * removals need no search. Muting is kept apart: a set of identifiers holds the music muted, with
+ * or remove tags, whose keys sit in one sorted set, so adds skip duplicates. Whenever the largest
+ * key held changes, its cue from GLOBAL_CUE_MAP replaces the music playing, or the music stops
+ * once no tag is left. Muting is kept apart: a set of identifiers holds the music muted, with
  * the mute event posted only by the first holder and the unmute event only when the last one
  * leaves. Init must run before state transitions can move tags, and Release undoes those
  * registrations and clears the tags and mute holders.
@@ -22,12 +21,13 @@
     public class AudioMusicSystemV2 : IAudioManager
     {
         /// <summary>
-        /// The list is ordered by these raw values, so COMBAT (17) comes before EXPLORE (16) and
-        /// LOADING (48) before both, even though MusicTag.priority only groups tags by the bits
+        /// Tags are ranked by these raw values, so COMBAT (17) outranks EXPLORE (16) and
+        /// LOADING (48) outranks both, even though MusicTag.priority only groups tags by the bits
         /// above bit 3.
         /// </summary>
         public enum EMusicTagKey
         {
+            // Must stay 0: an empty tag set gives the default value as its largest key.
             NONE = 0,
             EXPLORE = 1 << 4,
             COMBAT = 1 << 4 | 1 << 0,
@@ -116,13 +116,11 @@
         };
 
         /// <summary>
-        /// This list and m_existTagNodeMap must hold the same tags, so every add, remove and clear
-        /// in this class updates both together.
+        /// The tags held now, sorted by raw key value; the largest key is the most important tag
+        /// and decides the music.
         /// </summary>
         [NotNull]
-        private readonly LinkedList<MusicTag> m_existTagList = new LinkedList<MusicTag>();
-        [NotNull]
-        private readonly Dictionary<EMusicTagKey, LinkedListNode<MusicTag>> m_existTagNodeMap = new Dictionary<EMusicTagKey, LinkedListNode<MusicTag>>();
+        private readonly SortedSet<EMusicTagKey> m_existTagKeys = new SortedSet<EMusicTagKey>();
 
         private bool m_isWatchDogRunning = false;
         private int m_watchDogTimerId = 0;
@@ -182,11 +180,9 @@
 
         private void _ClearMusicTags()
         {
-            // Both collections are emptied before the head is checked, so _HandlePriorTagChange
-            // sees NONE and stops the playing cue; when the head was already NONE, nothing is
-            // posted.
-            m_existTagList.Clear();
-            m_existTagNodeMap.Clear();
+            // The set is emptied before its largest key is read, so _HandlePriorTagChange sees
+            // NONE and stops the playing cue; when no tag was held before, nothing is posted.
+            m_existTagKeys.Clear();
             _HandlePriorTagChange();
         }
 
@@ -304,35 +300,23 @@
             AudioManager.PostEvent(UNMUTE_EVENT_ID);
         }
 
-        /// <summary>Keeps the tags ordered from the most important (the largest key) down.</summary>
+        /// <summary>Holds the tag until it is removed; a tag already held is left as it is.</summary>
         private void _AddMusicTag(EMusicTagKey tagKey)
         {
-            if (m_existTagNodeMap.ContainsKey(tagKey))
-            {
-                return;
-            }
-            // The loop stops at the first node whose key is not larger, and the new tag goes
-            // before it; with [LOADING 48, EXPLORE 16], COMBAT 17 passes 48, stops at 16 and lands
-            // between them, so LOADING stays the head and the music does not change.
-            var tag = new MusicTag(tagKey);
-            var next = m_existTagList.First;
-            while (next != null && next.Value.tagKey > tagKey)
-            {
-                next = next.Next;
-            }
-            // Reaching the end of the list, when it is empty or every key is larger, appends the
-            // tag last.
-            m_existTagNodeMap.Add(tagKey, next == null ? m_existTagList.AddLast(tag) : m_existTagList.AddBefore(next, tag));
-            _HandlePriorTagChange();
+            // With LOADING 48 and EXPLORE 16 held, adding COMBAT 17 leaves LOADING the largest
+            // key, so the music does not change.
+            if (m_existTagKeys.Add(tagKey))
+            {
+                _HandlePriorTagChange();
+            }
         }
 
         private void _RemoveMusicTag(EMusicTagKey tagKey)
         {
             // A key that is not held is a no-op, so a LEAVE without a matching ENTER changes
             // nothing.
-            if (m_existTagNodeMap.Remove(tagKey, out var node))
-            {
-                m_existTagList.Remove(node);
+            if (m_existTagKeys.Remove(tagKey))
+            {
                 _HandlePriorTagChange();
             }
         }
@@ -341,8 +325,9 @@
         private void _HandlePriorTagChange()
         {
             // The comparison is on tags, not cues: going from EXPLORE to COMBAT, which share the
-            // explore cue, still stops that cue and posts it again.
-            var priorTagKey = m_existTagList.First?.Value.tagKey ?? EMusicTagKey.NONE;
+            // explore cue, still stops that cue and posts it again. Max of an empty set is the
+            // enum's default value, NONE.
+            var priorTagKey = m_existTagKeys.Max;
             if (priorTagKey == m_priorTagKey)
             {
                 return;
